The script function that returns a diagram's linked items can filter by one type only. A script that passes a list of types silently gets no items back. Let the type argument also be a list, so one call can select several item types.

When a second argument is present, `__linkeditems` keeps an item only if `item.Type == parameterValues[1].ToString()`. That works for a single type name. Given an `ArrayList`, `ToString` yields the text `System.Collections.ArrayList`, which no real item type is going to equal, so every item is dropped and nothing tells the script author why. One way round it is one call per type with the results joined afterwards, which groups items by type and loses the order in which `GetLinkedItems` delivers them.

I want the list tested inside the existing loop: cast the argument to `ArrayList` once, and if that succeeds, ask whether it contains `item.Type`. Each linked item is still considered once, so the order holds, and an item is not added again because the list names its type twice. I considered wrapping a single value in a one-element list so that only one check remains, but that calls `ToString` before the loop. A null second argument on a diagram with no linked items gets past this block today, and the wrapping would make it throw. Leaving the single-value comparison where it is avoids that.

Take a diagram whose linked items have the types `OT_FUNC`, `OT_EVT` and `OT_FUNC`. Passing `"OT_FUNC"` selects the first and third, now and afterwards. Passing a list of `OT_FUNC` and `OT_EVT` selects nothing now, and will select all three in their original order.

An empty list selects nothing, which is also what it does today. List entries are matched with `Equals`, so they have to be strings with the exact type name; unlike a single value, they are not converted to text, and the summary should say so. The dispatcher hands its `parameters` straight to this function, so I expect no change there. Tests should pin the single type, the mixed list with its order, a list containing an unknown type, and the empty list.

@@ -469,9 +469,11 @@
         }
 
         /// <summary>
-        /// Returns the items linked to a diagram, optionally only those whose Type equals the
-        /// ToString text of the second argument. This is an ordinal, case-sensitive string
-        /// comparison.
+        /// Returns the items linked to a diagram, optionally only those of certain types. The type
+        /// argument may be a list of type names, or a single value that is compared by its ToString
+        /// text. Both are ordinal, case-sensitive comparisons. List entries are not converted to
+        /// text, so they must be strings, and an empty list selects no items. Example: a list of
+        /// "OT_FUNC" and "OT_EVT" returns the linked items of either type in their linked order.
         /// </summary>
         private object __linkeditems(object[] parameterValues)
         {
@@ -489,10 +491,15 @@
 
             if (parameterValues.Length == 2)
             {
+                // Stays null when the argument is a single type instead of a list.
+                var types = parameterValues[1] as ArrayList;
                 var result = new ArrayList();
                 foreach (var item in diagram.GetLinkedItems())
                 {
-                    if (item.Type == parameterValues[1].ToString())
+                    var isRequestedType = types != null
+                        ? types.Contains(item.Type)
+                        : item.Type == parameterValues[1].ToString();
+                    if (isRequestedType)
                     {
                         result.Add(item);
                     }
